Opening the machine list can change the current machine: if the stored one is not among several listed, the first listed is stored instead. That change is only half done. Digging settings, the auxiliary receiver, the operating mode and a running sensor calibration stay as the previous machine left them, while the Use button handles all of them. If only one machine is listed and it is not current, nothing happens at all. A machine change should have the same full effect however it comes about, single-machine lists included, and the label on this screen should describe the machine that is then current.

The screen has two ways of changing the current machine, and they do very different amounts of work. The Use handler stores the new name, writes a fixed set of digging settings, reads the name back, informs the auxiliary receiver, follows the machine's stored mode and stops sensor calibration. The list build, when the stored current machine is not in the list, calls StoreCurrentExcavator for the first listed name and sets the highlight. Nothing else that depends on the machine is touched.

That matters because the store then names one machine while the rest of the program still works with values from another. The clearest case is the antenna spacing. The Use handler either locks the auxiliary receiver to the new machine's distance or releases it when that distance is zero. On the automatic path the receiver keeps whatever it was told last, which belongs to a machine that is no longer current.

Take a list holding A and B while the store says C. Today the build finds no match, stores A, and sets ChosenItem and SelectedIndex to 0. If C has an antenna distance of 2.5 and A has 0, a receiver that was locked to 2.5 stays locked to it. With the new behaviour the same build goes through the full switch: A is stored, the digging values are written, the distance reads as 0 and, on a setup that passes the two GNSS checks, the receiver is released.

There is a second leftover in the same example. The field sCurrentExcavator is not refreshed by the automatic path, so it still holds C after A has been stored. If the user then presses Use on the highlighted A, the comparison sees A against C and runs the whole switch. So the missing work does get done, but only if the user happens to confirm a machine the screen already presents as chosen. Once the switch itself reads the name back, the field holds A, and pressing Use on A only opens the confirmation form.

The single-machine branch has a different gap. With only A listed and C stored, the code selects index 0 and leaves C current. The Use handler does not help, because its switching code runs only when more than one item is listed. A user with one machine of a kind therefore has no way on this screen to make it current, although with two machines the first would be taken automatically. I want the same rule for both: if the current machine is not in the list, the first listed one becomes current.

The fix I prefer is to move the body of the Use branch into one private method, SwitchCurrentMachine, that takes a machine name, and to call it from all three places. The alternative is to add the missing calls to the automatic path, but that leaves two copies of a long sequence, and such a sequence drifting apart between two places is exactly the present fault. Another option is to stop the list build from changing the store at all, but then a screen with several machines could open with none highlighted, which the existing branch deliberately avoids.

Inside the method the order stays as the Use handler has it: store first, then the digging values, then the read-back of the name, then the receiver, then the mode, then the calibration stop. The read-back matters, since the later steps should work from what was actually saved. The handler asks the store for the current name again at each later step; right after the read-back, sCurrentExcavator holds that same value, so I can use the field and keep the conditions short. The digging item numbers and the boolean arguments stay exactly as they are.

The highlight does not belong in that method. The Use handler sets ChosenItem to the selected index, the automatic path with several machines sets both ChosenItem and SelectedIndex to 0, and the single-machine branch deliberately selects without marking. Those are three different needs, so each caller keeps its own lines. In the Use handler ChosenItem is now set after the receiver and mode work instead of before it, still inside the same button press.

The mode step deserves thought, because it now also runs while the form is being built. The call to StoreCurrentExcavator receives the mode that is active at that moment, as it does today, and only afterwards is the machine's stored mode compared with it. If they differ, the main menu takes the machine's mode, and the GPS settings and information objects are created when a GPS mode needs them. By then the list has already been filled, so the names on screen are unaffected. Keeping a mode that does not fit the current machine would be the same half-done switch in another form.

The label is the other thing that depends on all this. LabelSettings runs before ListBoxSettings today, so its text is drawn before the list build has had a chance to change the machine. GetModeCurrentMachine probably reads the current name and mode at the time of the call, which would mean that the screen can show C above a list where A has just become current. Running ListBoxSettings first and LabelSettings second settles that, and ButtonSettings still comes last because it needs the item count. It remains to be checked on a device that the list box does not overlap the label area, since the drawing order of the two is reversed.

Some cases must stay quiet. When the stored current machine is listed among several, currentIsInList is true and no switch happens, so merely opening the screen does not rewrite the digging settings. When the only listed machine is already current, the new comparison is false and again nothing is written. The switch is tied to a real difference in every place: the Use handler keeps its own comparison against sCurrentExcavator as well.

An interruption is worth a thought too, since the build has an out-of-memory handler that starts it again. If memory runs out after the name is stored but before the remaining steps finish, the second build finds A as the stored machine and sees no reason to switch. That leaves the later steps undone in a rare situation, and the receiver or mode could lag behind. Writing the store last would avoid it, but the steps in between read the new name back from the store, so I accept this rather than reorder a sequence that works.

A test should pin down the three entry points against one set of expectations. For the list A and B with C stored, building the form should leave A as the stored name, the receiver matching A's distance, the mode equal to A's stored mode and calibration stopped. The list with only A and C stored should give the same result, with index 0 selected but ChosenItem not set by this code. Pressing Use on B with A current should do what it does today.

The quiet cases need tests just as much. With A and B listed and B stored, the build should make no call to StoreCurrentExcavator and write no digging value, and the same holds for a single A that is already current. I also want one check that pressing Use on A straight after an automatic switch to A writes nothing a second time, since that is where the stale sCurrentExcavator shows today. Finally, the label text should be requested after the list build, so that it names A and not C.

@@ -122,8 +122,9 @@
 
 		/// <summary>
 		/// Builds the screen in a fixed order: the window settings, then the name and limit state,
-		/// then the label, the list box and the buttons. ButtonSettings reads
-		/// AvailableMachinesListBox.NumberOfItems, so ListBoxSettings must run before it.
+		/// then the list box, the label and the buttons. ListBoxSettings may change the current
+		/// machine, which the label describes, and ButtonSettings reads
+		/// AvailableMachinesListBox.NumberOfItems, so ListBoxSettings must run before both.
 		/// </summary>
 		internal override void AddControlsAndCreateObjects()
 		{
@@ -137,8 +138,8 @@
 			sCurrentExcavator = "";
 			iMaxAllowableNumberOfMachines = mainMenuForm.ex.MaxAllowableNumberOfMachines;
 
+			ListBoxSettings();
 			LabelSettings();
-			ListBoxSettings();
 			ButtonSettings();
 			}
 
@@ -415,7 +416,8 @@
 		/// Builds the list box and fills it with the machines of the current mode's kind. Dosers
 		/// and drain plows each group several mode values, and demo modes share the real mode's
 		/// list. The default case covers excavators and any mode not listed, and it uses a
-		/// dedicated empty-list text instead of the "0 " prefix.
+		/// dedicated empty-list text instead of the "0 " prefix. When machines are listed but the
+		/// stored current machine is not one of them, the first listed machine becomes current.
 		/// </summary>
 		private void ListBoxSettings()
 		{
@@ -607,18 +609,25 @@
 							}
 						}
 
-						// If the stored current machine is not among the listed ones, the first
-						// listed machine is written to the store as current and highlighted, so
-						// the store and the highlight agree.
+						// If the stored current machine is not among the listed ones, the program
+						// switches to the first listed machine and highlights it, so the store,
+						// the highlight and everything that depends on the machine agree.
 						if (currentIsInList == false)
 						{
-							mainMenuForm.ex.StoreCurrentExcavator(sExcavatorNames[0], mainMenuForm.gpsOrRegularModeEnum);
+							SwitchCurrentMachine(sExcavatorNames[0]);
 							this.AvailableMachinesListBox.ChosenItem = 0;
 							this.AvailableMachinesListBox.SelectedIndex = 0;
 						}
 					}
 					else //don't mark anything - you may only choose one.
 					{
+						// The Use button is no help with a single machine, so a machine that is
+						// not current yet is switched to here.
+						if (sExcavatorNames[0] != sCurrentExcavator)
+						{
+							SwitchCurrentMachine(sExcavatorNames[0]);
+						}
+
 						// A single machine is selected but not marked as chosen, so the handlers
 						// can still read index 0.
 						this.AvailableMachinesListBox.SelectedIndex = 0;
@@ -629,6 +638,73 @@
 					this.AvailableMachinesListBox.DrawListBox();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Makes the named machine the current one and brings along everything that depends on the
+		/// current machine. The list build and the Use button both come through here, so a switch
+		/// has the same effects however it comes about. The highlight is left to the caller.
+		/// </summary>
+		private void SwitchCurrentMachine(string sMachineName)
+		{
+			mainMenuForm.ex.StoreCurrentExcavator(sMachineName, mainMenuForm.gpsOrRegularModeEnum);
+
+			// A fixed set of digging settings is written for the new machine: shared item 18 is set
+			// true, and shared item 13 and item 6 of each digging mode are set false. The out
+			// parameters go into store fields and are not read here.
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(18, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(13, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_WallDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+
+			// Reads the name back from the store instead of reusing the parameter, so the steps
+			// below and later comparisons use what was actually saved.
+			sCurrentExcavator = mainMenuForm.ex.GetCurrentExcavatorName;
+
+			// Only a GNSS setup with suitable firmware is told about the new machine's antenna
+			// spacing. A stored distance of zero releases the auxiliary receiver; any other value
+			// locks it to that distance.
+			if(UsefulBoolMethods.IsZalriViaGNSS(mainMenuForm) && UsefulBoolMethods.IsSelvatroWithRightFirmware(mainMenuForm))
+			{
+				float antennaDistance = mainMenuForm.ex.ReadDistanceAntennas(sCurrentExcavator);
+				if(antennaDistance == 0)
+				{
+					mainMenuForm.GnssController.rover.ReleaseGnssAuxiliaryReceiver();
+				}
+				else
+				{
+					mainMenuForm.GnssController.rover.LockGnssAuxiliaryReceiver(antennaDistance);
+				}
+			}
+
+			// When the new machine was stored under a different mode, the main menu switches to it.
+			// For GPS modes, settings IO is created if missing, and GPS information is created only
+			// if it is missing and at least one position system name exists.
+			if(mainMenuForm.gpsOrRegularModeEnum != mainMenuForm.ex.Read_Mode(sCurrentExcavator))
+			{
+				mainMenuForm.gpsOrRegularModeEnum = mainMenuForm.ex.Read_Mode(sCurrentExcavator);
+
+				if(UsefulBoolMethods.IsGPSMode(mainMenuForm.gpsOrRegularModeEnum))
+				{
+					if(mainMenuForm.zalriViaProjectSettingsIO == null)
+					{
+						mainMenuForm.InitialiseGPSSettingsIO();
+					}
+					if(mainMenuForm.gpsInformation == null && mainMenuForm.ex.GetAllPositionSystemNames().Length > 0)
+					{
+						mainMenuForm.InitialiseGPSInformation();
+					}
+				}
+			}
+
+			//Stop calibration when the current machine changes.
+			mainMenuForm.serialPortSupervisor.StopSensorCalibration();
 		}
 
 
@@ -730,81 +806,8 @@
 			{
 				if (sExcavatorNames[this.AvailableMachinesListBox.SelectedIndex] != sCurrentExcavator)
 				{
-					// After storing the new current machine, a fixed set of digging settings is
-					// written: shared item 18 is set true, and shared item 13 and item 6 of each
-					// digging mode are set false. The out parameters go into store fields and are
-					// not read here.
-					mainMenuForm.ex.StoreCurrentExcavator(sExcavatorNames[this.AvailableMachinesListBox.SelectedIndex], mainMenuForm.gpsOrRegularModeEnum);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(18, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), 
-						true, true);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(13, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_WallDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
-					// Reads the name back from the store instead of reusing the selected string,
-					// so later comparisons use what was actually saved.
-					sCurrentExcavator = mainMenuForm.ex.GetCurrentExcavatorName;
+					SwitchCurrentMachine(sExcavatorNames[this.AvailableMachinesListBox.SelectedIndex]);
 					AvailableMachinesListBox.ChosenItem = AvailableMachinesListBox.SelectedIndex;
-
-					// Only a ZalriVia GNSS setup with suitable Selvatro firmware is told about the
-					// new machine's antenna spacing.
-					if(UsefulBoolMethods.IsZalriViaGNSS(mainMenuForm) && UsefulBoolMethods.IsSelvatroWithRightFirmware(mainMenuForm))
-					{
-						float antennaDistance = mainMenuForm.ex.ReadDistanceAntennas(mainMenuForm.ex.GetCurrentExcavatorName);
-					
-						// A stored antenna distance of zero releases the auxiliary receiver; any
-						// other value locks it to that distance.
-						if(antennaDistance == 0)
-						{
-
-						mainMenuForm.GnssController.rover.ReleaseGnssAuxiliaryReceiver();
-					
-						}
-						else
-						{							
-							mainMenuForm.GnssController.rover.LockGnssAuxiliaryReceiver(antennaDistance);
-
-						}
-						
-					}
-
-					// When the new machine was stored under a different mode, the main menu
-					// switches to it. For GPS modes, settings IO is created if missing, and GPS
-					// information is created only if it is missing and at least one position
-					// system name exists.
-					if(mainMenuForm.gpsOrRegularModeEnum != mainMenuForm.ex.Read_Mode(mainMenuForm.ex.GetCurrentExcavatorName))
-					{
-						mainMenuForm.gpsOrRegularModeEnum = mainMenuForm.ex.Read_Mode(mainMenuForm.ex.GetCurrentExcavatorName);
-
-						if(UsefulBoolMethods.IsGPSMode(mainMenuForm.gpsOrRegularModeEnum))
-						{
-							if(mainMenuForm.zalriViaProjectSettingsIO == null)
-							{
-								mainMenuForm.InitialiseGPSSettingsIO();
-							}
-							if(mainMenuForm.gpsInformation == null && mainMenuForm.ex.GetAllPositionSystemNames().Length > 0)
-							{
-								mainMenuForm.InitialiseGPSInformation();
-							}
-						}
-					}
-
-					//Stop calibration when you choose a new excavator.
-					mainMenuForm.serialPortSupervisor.StopSensorCalibration();
 				}
 			}
 			// Receives this form, so it can refer back to it, and shows the current machine's name
